When a download breaks off partway, because of a network drop, a cancellation or a throwing progress handler, the bytes already received are left behind as a truncated file under the final save path. The next attempt starts again from zero. Large application packages therefore cost the full transfer again after every interruption. Meanwhile a half-written archive sits where a finished one is expected.

Interrupted downloads should continue from where they stopped when the server supports byte ranges, and fall back cleanly to a full download when it does not. The save path should only ever hold a complete file. Progress figures should stay correct for a resumed download.

Today `DownloadFileWithProgressAsync` sends a plain GET with `HttpCompletionOption.ResponseHeadersRead`, checks the status, and then opens the target with `File.Create(savePath)`. It copies the body through the 80 KB buffer and raises `DownloadProgressChanged` after every chunk. `File.Create` truncates whatever is already there. The only protection against leftovers is the comment saying that a non-success status throws before the file is created. That holds for HTTP errors, but not for anything that goes wrong inside the copy loop. A cancelled token, a dropped connection or a handler that throws all leave `savePath` holding however many bytes had arrived, and the catch block only prints the message and wraps the exception in `ApiException`.

So there are two faults with one cause. The final path is written directly, which means an interrupted attempt leaves a file that looks like a download but is not one. The bytes that did arrive are also thrown away on the next call. The install command calls this with a zip path and probably unpacks that path afterwards, so a truncated archive at that name is the worse of the two.

The fix rests on writing into a side file, `savePath + ".part"`, and renaming it to `savePath` only after the copy loop has finished and both streams are closed. Because that side file survives a failure, it also becomes the natural thing to resume from. Before the request, I read its length. If it is non-zero, I ask the server for the rest with a `Range: bytes=N-` header. The rename happens before `DownloadProgressCompleted` fires, so handlers of the completion event still find the finished file at `savePath`.

One alternative is to resume straight into `savePath`, appending when it exists. That would keep the truncated-file problem and make it worse. A complete file from an earlier install would look like a partial one, and there would be no way to tell the two apart. The side file separates "finished" from "in progress" by name alone, so no extra metadata is needed. Deleting the partial file in the catch block would fix the first fault but give up resuming, which is the larger gain for big packages.

Sending the range header means moving from `GetAsync` to `SendAsync` with an `HttpRequestMessage`, since `GetAsync` takes no headers per request. Setting `DefaultRequestHeaders.Range` on the shared client would leak into every other call made through `HttpApiClient`, so that is out. I put the request in a small private helper, `SendDownloadRequestAsync`. That lets the call site keep its `using var response = await ...` shape instead of juggling a reassigned response inside the try.

The server may answer a ranged request in three ways. A 206 means it honoured the range, so I open the part file with `FileMode.Append` and continue. A 200 means it ignored the range and is sending the whole file, so `resumeFrom` drops to zero and `File.Create(partPath)` truncates the stale part. A 416 means the part no longer fits the file on the server, for example because the part is already as long as the whole file. In that case the helper disposes that response, deletes the part and repeats the request without a range. Any other non-success status still reaches `EnsureSuccessStatusCode` before the part file is opened, so an existing part stays untouched for a later try. That keeps the existing refusal path, which throws `ApiException` for a guid the server rejects, exactly as it is.

The size calculation needs care. On a 206, `Content-Length` covers only the remaining bytes. I take the full size from `ContentRange?.Length` when the server sends it, and otherwise from `ContentLength + resumeFrom`. Lifted arithmetic keeps that null when no length is sent, so the existing rule that percent and remaining are null without a length still holds. `totalRead` starts at `resumeFrom`, so percent and remaining describe the whole file. Speed, however, must count only what this call transferred. Dividing the resumed bytes by a stopwatch that started a moment ago would report an absurd rate and a near-zero remaining time.

Take a 10,000,000-byte package where an earlier attempt stopped after 4,000,000 bytes. Today the next call truncates `savePath` and fetches all 10,000,000 bytes. The first progress event reports `totalRead` 81,920, a percent of about 0.82, and a `TotalBytes` of 10,000,000. Under the new lines, the request carries `bytes=4000000-`. The server answers 206 with `Content-Length` 6,000,000 and a `Content-Range` total of 10,000,000. `totalBytes` is 10,000,000. After the first full buffer, `totalRead` is 4,081,920 and percent is 40.8192. The speed is computed from 81,920 bytes over the elapsed time, not from 4,081,920. The existing example still works: with 10,000,000 total, 4,000,000 read and 2,000,000 B/s, remaining is 3 s.

Now take the same part file against a server that ignores ranges. The answer is 200 with `Content-Length` 10,000,000 and no `Content-Range`. `resumeFrom` falls to 0, `totalBytes` is 10,000,000 and the part is recreated empty. The result is the same as today, except that it lands under the `.part` name first.

On completion, I delete any existing `savePath` and then `File.Move` the part over it. I avoid the overwrite overload of `File.Move`, because I would rather not depend on which framework the project targets. Between the delete and the move there is a brief moment with no file at `savePath`. That beats the current state, where a broken file can sit there indefinitely. The new code needs `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`.

One limitation remains. Without a stored validator such as an ETag for `If-Range`, a part left over from an older build of the same package is appended to if the server returns 206 for it. The result would be a corrupt archive. Callers that reuse one path per application probably hit this only when a new version appears between an interruption and the retry. Adding validator storage would mean a second side file and is a separate step. A caller that wants a clean start can delete the `.part` file first.

Tests should pin down several things. A completed download leaves `savePath` in place and no `.part` beside it. A download cancelled midway leaves no file at `savePath` and a non-empty `.part`. A second call against a range-capable server sends the range, appends, and reports a first `BytesReceived` above the part's length and `TotalBytes` equal to the full size. A server that answers 200 or 416 to the range still yields a file byte-identical to the source. The refused guid still throws `ApiException` and creates no file.

@@ -4,7 +4,9 @@
  * inside the injected HttpApiClient, so any other IApiClient implementation is rejected before a
  * request is sent. The response is read from the headers onward, so the body is copied through an
  * 80 KB buffer rather than loaded whole. The completion event fires only after both streams are
- * closed and never after a failure.
+ * closed and never after a failure. Bytes are written to savePath + ".part" and moved to savePath
+ * only once complete; an interrupted download keeps its part file, and the next call for the same
+ * savePath asks the server for the remaining bytes with a Range header.
  */
 using SwiftlyApi.Clients;
 using SwiftlyApi.Exceptions;
@@ -16,7 +18,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -42,6 +46,8 @@
         // the query string.
         var downloadPath = $"{appEndpoint ?? _appInfo.Endpoint}/download/{application.Guid}";
         var endpoint = $"{downloadPath}?user_token={Uri.EscapeDataString($"{userToken}")}";
+        // Unfinished bytes live here until the copy completes, so savePath never holds a partial file.
+        var partPath = savePath + ".part";
 
         // Reaches into HttpApiClient for its underlying HttpClient; another IApiClient type or a
         // null inner client both yield null here.
@@ -54,21 +60,30 @@
 
         try
         {
+            // Bytes left on disk by an earlier interrupted attempt; only the rest is requested.
+            long resumeFrom = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
             // Выполняем GET-запрос и читаем заголовки сразу
-            using var response = await httpClient.GetAsync(endpoint, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-            // A non-success status throws before File.Create runs, so a failed request leaves no
-            // file behind.
+            using var response = await SendDownloadRequestAsync(httpClient, endpoint, partPath, resumeFrom, cancellationToken);
+            // A non-success status throws before the part file is opened, so a failed request
+            // leaves any earlier part untouched and creates no new file.
             response.EnsureSuccessStatusCode();
+            // Only 206 means the server honoured the range; a 200 carries the whole file again.
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+                resumeFrom = 0;
 
-            // Null when the server sends no length, which makes percent and remaining null in
-            // every progress event.
-            var totalBytes = response.Content.Headers.ContentLength;
+            // On a resumed request Content-Length covers only the rest, so the full size comes from
+            // Content-Range or from adding the bytes already held. Null when the server sends no
+            // length, which makes percent and remaining null in every progress event.
+            var totalBytes = response.Content.Headers.ContentRange?.Length
+                ?? (response.Content.Headers.ContentLength + resumeFrom);
             // ReadAsync may fill less than this per call; only readCount bytes are written.
             var buffer = new byte[81920];
-            long totalRead = 0;
+            long totalRead = resumeFrom;
             var stopwatch = Stopwatch.StartNew();
 
-            using (var fileStream = File.Create(savePath))
+            using (var fileStream = resumeFrom > 0
+                ? new FileStream(partPath, FileMode.Append, FileAccess.Write)
+                : File.Create(partPath))
             using (var httpStream = await response.Content.ReadAsStreamAsync())
             {
                 int readCount;
@@ -78,9 +93,9 @@
                     totalRead += readCount;
 
                     var elapsed = stopwatch.Elapsed;
-                    // Average over the whole download, not the last chunk: 4,000,000 bytes after 2
-                    // s gives 2,000,000 B/s.
-                    double? speed = elapsed.TotalSeconds > 0 ? totalRead / elapsed.TotalSeconds : null;
+                    // Average over what this call received, not the last chunk and not bytes resumed
+                    // from disk: 4,000,000 new bytes after 2 s gives 2,000,000 B/s.
+                    double? speed = elapsed.TotalSeconds > 0 ? (totalRead - resumeFrom) / elapsed.TotalSeconds : null;
                     double? percent = totalBytes.HasValue ? (totalRead / (double)totalBytes.Value) * 100 : null;
                     // With 10,000,000 total, 4,000,000 read at 2,000,000 B/s, this gives 3 s.
                     TimeSpan? remaining = (speed.HasValue && totalBytes.HasValue)
@@ -97,6 +112,10 @@
                 }
             }
             stopwatch.Stop();
+            // Only a finished download takes the final name, and it does so before completion is raised.
+            if (File.Exists(savePath))
+                File.Delete(savePath);
+            File.Move(partPath, savePath);
             DownloadProgressCompleted?.Invoke(this, application);
 
         }
@@ -105,8 +124,31 @@
             Console.WriteLine(ex.Message);
             // Cancellation and HTTP status errors land here too, so callers see them as
             // ApiException with the original as inner exception. Like the printed URL, the
-            // message leaves out the query string with the user token.
+            // message leaves out the query string with the user token. The part file is kept so
+            // the next call can resume from it.
             throw new ApiException($"Download failed: {downloadPath}", ex);
         }
     }
+
+    // Asks for the bytes after resumeFrom when a part file exists. A 416 answer means the part no
+    // longer fits the file on the server, so it is dropped and the whole file requested again.
+    private static async Task<HttpResponseMessage> SendDownloadRequestAsync(
+        HttpClient httpClient,
+        string endpoint,
+        string partPath,
+        long resumeFrom,
+        CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, endpoint);
+        if (resumeFrom > 0)
+            request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+
+        var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        if (resumeFrom <= 0 || response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+            return response;
+
+        response.Dispose();
+        File.Delete(partPath);
+        return await httpClient.GetAsync(endpoint, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+    }
 }
